The code that writes unsigned integer attributes in the x14 writers is repeated by hand. The window positions and count on dataValidations, the minimum and maximum lengths on dataBar and the icon id on cfIcon each carry their own invariant-culture formatting and attribute write, and five of the six also carry their own null test. Anyone adding or changing such an attribute must copy the pattern correctly each time. Please have the rule for these attributes stated once and used by all three writers. The XML produced and the public method signatures must stay exactly as they are.

The three writers all do the same small job for unsigned integers. For xWindowValue, yWindowValue and countValue, the code tests for null, formats the value with the invariant culture into a local string, and passes that string to WriteAttribute. The data bar writer does the same for minLength and maxLength under a differently named local. The icon writer does the last two steps for iconId, with no null test because that parameter is a plain uint.

Nothing here is wrong today: all six values are formatted the same way. The trouble is that the agreement rests on six separate copies. The culture argument is easy to drop when someone copies a block, and a wrong constant or local pasted into one of them still compiles. The blocks also bury the one thing that matters at each place, which is the pairing of attribute name and value.

I want one private static method that takes the part manager, the attribute name and a nullable uint. It returns without writing when the value is null, and otherwise formats with the invariant culture and calls the same two-argument WriteAttribute. Each of the six sites then becomes a single call. I place it in the private members, right after the attribute name constants it is used with, so it adds nothing to what other code can call.

The nullable parameter lets one method serve both shapes. In the icon writer, a uint converts implicitly to a nullable that always has a value, so the null branch is never taken and the attribute is still always written. A second, non-nullable version would only bring back a little of the repetition. I also considered folding in the boolean writes, since they look similar, but their conditions differ: showValue is written only when false, while disablePrompts is written inside a condition of its own. A shared method would need the skipped value as an extra argument, which is a separate design question, so I leave those blocks alone.

Take a dataValidations element with xWindowValue null, yWindowValue 0 and countValue 3. The present lines skip the first, because it is null, then write "0" under yWindow_Attribute and "3" under count_Attribute. With the shared method the first call returns early and the other two write the same two strings in the same order. The zero is the case to watch: the test has to be against null and not against zero, or an explicit zero would disappear from the output.

For the data bar, a minLength of 10 with a null maxLength gives "10" under minLength_Attribute and nothing for the maximum, both now and afterwards. The comment above those writes warns that the length order here is the reverse of the one in ReadDatabarElement. That stays true, so I keep it and keep the minimum first. For the icon writer, an iconId of 0 is written as "0" after the icon set attribute in both forms.

Callers should need no attention. The x14 serializer calls the data bar and icon writers, and the worksheet part manager calls the data validations writer; the parameters those calls bind to do not move. The string locals in all three methods remain, because the flag, enum and icon set writes next to these lines still use them. No unused variable is left behind, and no new import is needed because the culture type is already written with its full namespace.

A test should pin the output and not the new method, which is private anyway. I would cover each writer with a null where one is allowed, with zero, and with 4294967295, the largest uint, and check both which attributes appear and their order. Running one case under a culture with unusual number settings would probably add little for plain unsigned digits, but it would record the intent. The existing save paths for data validations and conditional formats probably exercise these writers too, though I still have to check how far they do.

@@ -175,6 +175,23 @@
 
 		#endregion Attribute URIs
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Writes an unsigned integer attribute as invariant-culture digits on the element that was
+		/// just opened. A null value writes nothing, while zero is written like any other number.
+		/// </summary>
+		private static void WriteUIntAttribute( XmlPartManagerBase partManager, string attributeName, uint? value )
+		{
+			if ( value == null )
+				return;
+
+			string attributeValueString = value.Value.ToString( System.Globalization.CultureInfo.InvariantCulture );
+			partManager.XmlWriteManager.WriteAttribute( attributeName, attributeValueString );
+		}
+
+		#endregion Helper Methods
+
 		#endregion Private Members
 
 		#region Public Members
@@ -450,23 +467,9 @@
 				partManager.XmlWriteManager.WriteAttribute( disablePrompts_Attribute, attributeValueString );
 			}
 
-			if ( xWindowValue != null )
-			{
-				attributeValueString = xWindowValue.Value.ToString( System.Globalization.CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( xWindow_Attribute, attributeValueString );
-			}
-
-			if ( yWindowValue != null )
-			{
-				attributeValueString = yWindowValue.Value.ToString( System.Globalization.CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( yWindow_Attribute, attributeValueString );
-			}
-
-			if ( countValue != null )
-			{
-				attributeValueString = countValue.Value.ToString( System.Globalization.CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( count_Attribute, attributeValueString );
-			}
+			WriteUIntAttribute( partManager, xWindow_Attribute, xWindowValue );
+			WriteUIntAttribute( partManager, yWindow_Attribute, yWindowValue );
+			WriteUIntAttribute( partManager, count_Attribute, countValue );
 		}
 
 		/// <summary>
@@ -699,16 +702,8 @@
 			string attrValueString;
 			// minLength is the first length parameter here but the second out value in
 			// ReadDatabarElement, so callers must keep the two orders straight.
-			if ( minLength != null )
-			{
-				attrValueString = minLength.Value.ToString( System.Globalization.CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( minLength_Attribute, attrValueString );
-			}
-			if ( maxLength != null )
-			{
-				attrValueString = maxLength.Value.ToString( System.Globalization.CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( maxLength_Attribute, attrValueString );
-			}
+			WriteUIntAttribute( partManager, minLength_Attribute, minLength );
+			WriteUIntAttribute( partManager, maxLength_Attribute, maxLength );
 			if ( showValue != null && showValue.Value == false )
 			{
 				attrValueString = ST_OnOff.ToString( showValue.Value );
@@ -780,8 +775,7 @@
 
 			string attrValueString = GetEnumAttributeString( iconSet );
 			partManager.XmlWriteManager.WriteAttribute( iconSet_Attribute, attrValueString );
-			attrValueString = iconId.ToString( System.Globalization.CultureInfo.InvariantCulture );
-			partManager.XmlWriteManager.WriteAttribute( iconId_Attribute, attrValueString );
+			WriteUIntAttribute( partManager, iconId_Attribute, iconId );
 		}
 
 		#endregion ConditionalFormatting
